A device value that has no matching named choice is displayed as its plain number, but giving that same number back as text yields nothing. Such a whole number should be accepted and returned as the value. Named choices must keep precedence, and other unknown text must still give null.

The class summary promises a mapping to named choices and back, and says a value with no matching choice is shown as its plain number. The way back does not keep up with that. ParseString compares the text only with each LocalizedDescription and returns the FirstOrDefault of the matches, so a number shown for an unknown value ends in null. With choices 0 "Closed" and 1 "Open", a device value of 7 is shown as "7", yet parsing "7" gives null. The value gets lost although the text states it exactly.

I keep the description lookup first and fall back to reading a number only when it finds nothing. The order matters: if a choice with value 3 happens to be described as "10", the text "10" must still give 3. Adding an entry to Values for each unknown number would also make the lookup succeed, but it would alter the list of offered choices as a side effect of parsing, so I leave the list alone. Throwing for unknown text is no option either, since the present comment states that null is the intended answer.

The parameter is an IntegerDeviceParameter, so the fallback takes only digits with an optional leading sign, in the current culture. After the change "7" gives the decimal 7 and "-3" gives -3, while "7.5", "1,000", " 7" and "abc" still give null. A number too large for a decimal makes TryParse fail and gives null as well. The result is a boxed decimal, the same type a matched choice returns, so consumers meet no new type. I do not check a range here; whether the parameter itself rejects a number outside its limits still has to be checked.

EnumerationValueNotationViewModel calls ParseString and picks its selected entry by comparing values with FirstOrDefault, so an unlisted number simply selects no entry there. FaultReactionValueNotation overrides ParseString, and whether it relies on the base result for numeric text needs a look. Tests should pin down "Open" giving 1, "7" giving 7 without a matching choice, a numeric description winning over its literal number, and null for "7.5" and "abc".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Valrolor.Common;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Properties;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Maps an integer parameter value to one of a fixed list of named choices and back; a value
-    /// with no matching choice is shown as its plain number.
+    /// with no matching choice is shown as its plain number, and that number can be parsed back.
     /// </summary>
     public class EnumerationValueNotation : ValueNotation
     {
@@ -103,9 +104,21 @@
                 }
 
                 // The match is against the localized text, so parsing depends on the current UI
-                // language; an unknown text yields null rather than an exception.
+                // language. It comes first, so a choice described by a number keeps its own value.
                 var enumerationValue = Values.Where(x => x.LocalizedDescription.ToString() == stringValue).Select(x => (decimal?)x.Value);
-                return enumerationValue.FirstOrDefault();
+                var matchingValue = enumerationValue.FirstOrDefault();
+                if (matchingValue != null)
+                {
+                    return matchingValue;
+                }
+
+                // A value without a matching choice is shown as its plain number, so such a number
+                // is read back here. Only digits with an optional leading sign are accepted; any
+                // other unknown text yields null rather than an exception.
+                decimal number;
+                return decimal.TryParse(stringValue, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number)
+                    ? number
+                    : (decimal?)null;
             }
 
             return null;
